Code that runs tenant-scoped work through the tenant actions cannot get a value back from it. Both the single-tenant and the all-tenants operations accept only an action that returns nothing, so each caller who needs a count or a loaded record has to declare a local, assign it from inside the lambda and read it afterwards. Callers should be able to pass a function and receive its result directly: one value for a given tenant, or one value per tenant, in iteration order, for all tenants. The connection type should be selectable, defaulting to FNMP. Existing calls and implementations must keep working unchanged.

WithTenant and ForEachTenant both take an Action<string, ITenantInfo> and return void. That suits work done purely for its effect, but much tenant-scoped work exists to produce something: a count, a flag, a record. With the present signatures the only way out of the lambda is a captured variable, so the caller writes a local, a dummy initial value and an assignment inside the body. For all tenants it is a captured list plus an Add. None of this is hard, but it repeats wherever a value is needed, and the dummy initial value hides what the code is really after.

The first question is where the value-returning forms belong. Declaring them on ITenantActions obliges every implementer to supply them, and TenantActions implements this interface today, so it would stop compiling. A default interface body avoids that only on newer language versions and runtimes, and I cannot assume the project targets one. Extension methods on ITenantActions need no help from any implementation and work with anything typed as the interface, including what ActionsFactory.TenantActions returns. They can live right beside the interface, since they are built only from its own members.

The second question is naming. Reusing WithTenant with a Func parameter looks tidy but does not work as an extension. A lambda such as (uid, tenant) => service.Count(uid) is also a valid Action body, and C# considers applicable instance methods before extensions, so the call would bind to the void version and the assignment of its result would fail to compile. Distinct names, GetWithTenant and GetForEachTenant, remove that trap. They also guarantee that no existing WithTenant or ForEachTenant call changes its binding.

Each new method delegates to the overload that takes an explicit ConnectionType. The type comes last with ConnectionType.FNMP as its default, the same shape GetTenantsByGroup already has, so one method covers both the short and the explicit call. Lookup, context handling and iteration order stay with the implementation; the new code only carries the value out.

For the all-tenants form I considered a dictionary keyed by tenant UID and decided against it. This interface also serves single-tenant systems, where the UID handed to the action may probably be null or empty, and a null key makes Dictionary throw. A plain list has no such problem and preserves order. A caller who wants the pairing can return it from the function, because the UID is its first argument.

Take a function that returns 5 for tenant "T1". Today the caller sets count to 0, calls WithTenant("T1", type, (uid, tenant) => count = 5) and then reads count; with GetWithTenant the call itself yields 5. If the iteration visits "A" and then "B" and the function gives 2 and 0, GetForEachTenant returns a list holding 2 and 0 in that order. With no tenants to visit the list is empty, not null.

Two edge cases deserve care. The value is handed over after the tenant-scoped call has finished, so a function that returns a lazy query would have it enumerated outside the tenant's context, possibly against the wrong connection. The helper cannot detect that for an arbitrary TResult, so the documentation has to say that results must be fully read inside the function. The other case is failure: neither method catches anything, so whatever exception the underlying operation lets through reaches the caller, and for all tenants no partial list is returned. Someone who needs partial results can still use ForEachTenant with a list of their own.

The documentation of the interface and of the typed WithTenant and ForEachTenant should point to the new methods, since extensions are easy to overlook when reading the contract. A test with a stub ITenantActions should pin down that the function's value comes back, that the list follows visiting order and is empty for no tenants, that the chosen connection type is passed on and is FNMP when omitted, and that an exception from the function surfaces.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Tenant actions to encapsulate interactions with other services - connection factory, operation service and etc.
+    /// Variants that return a value from tenant-scoped work are found in <see cref="TenantActionsExtensions"/>.
     /// </summary>
     public interface ITenantActions
     {
@@ -60,6 +61,9 @@
         /// Performs the given action for the given tenant.
         /// </summary>
         /// <param name="tenantAction">given action to be performed</param>
+        /// <remarks>
+        /// Use <see cref="TenantActionsExtensions.GetWithTenant{TResult}"/> if the work produces a value.
+        /// </remarks>
         void WithTenant(string tenantUID, ConnectionType type, Action<string, ITenantInfo> tenantAction);
 
         /// <summary>
@@ -72,6 +76,9 @@
         /// Iterates over all tenants and performs the given action.
         /// </summary>
         /// <param name="tenantAction">given action to be performed</param>
+        /// <remarks>
+        /// Use <see cref="TenantActionsExtensions.GetForEachTenant{TResult}"/> if the work produces a value per tenant.
+        /// </remarks>
         void ForEachTenant(ConnectionType type, Action<string, ITenantInfo> tenantAction);
 
         /// <summary>
@@ -86,4 +93,39 @@
         /// <returns>group wise tenants.</returns>
         IList<ITenantInfo> GetTenantsByGroup(string groupName, ConnectionType type = ConnectionType.FNMP);
     }
+
+    /// <summary>
+    /// Value-returning variants of the tenant-scoped operations of <see cref="ITenantActions"/>.
+    /// 
+    /// Results are handed over after the tenant-scoped work has ended, so the given function must fully read
+    /// its data and not return a lazily evaluated query.
+    /// </summary>
+    public static class TenantActionsExtensions
+    {
+        /// <summary>
+        /// Performs the given function for the given tenant and returns its result.
+        /// </summary>
+        /// <param name="tenantFunc">given function to be performed</param>
+        /// <returns>the result of the function.</returns>
+        public static TResult GetWithTenant<TResult>(this ITenantActions tenantActions, string tenantUID,
+            Func<string, ITenantInfo, TResult> tenantFunc, ConnectionType type = ConnectionType.FNMP)
+        {
+            TResult result = default(TResult);
+            tenantActions.WithTenant(tenantUID, type, (uid, tenant) => { result = tenantFunc(uid, tenant); });
+            return result;
+        }
+
+        /// <summary>
+        /// Iterates over all tenants, performs the given function and collects the results.
+        /// </summary>
+        /// <param name="tenantFunc">given function to be performed</param>
+        /// <returns>one result per tenant in iteration order, empty if there are no tenants.</returns>
+        public static IList<TResult> GetForEachTenant<TResult>(this ITenantActions tenantActions,
+            Func<string, ITenantInfo, TResult> tenantFunc, ConnectionType type = ConnectionType.FNMP)
+        {
+            List<TResult> results = new List<TResult>();
+            tenantActions.ForEachTenant(type, (uid, tenant) => { results.Add(tenantFunc(uid, tenant)); });
+            return results;
+        }
+    }
 }
